TextConfig has no way to take over a complete font size, meaning a unit plus the width and height already expressed in it. Today that takes three separate assignments in a fixed order: switching the unit first converts sizes that are about to be discarded, and each step counts as its own update. Getting the order wrong silently leaves wrong numbers.

Callers should be able to hand over unit, width and height together, with the values stored exactly as given and at most one update. Copying and loading a config should work this way too, with unchanged results and stored format.

The width and height here only mean something together with FontSizeUnit, yet nothing in the class lets someone supply all three at once. Setting FontSizeUnit converts the two stored values, which is right when a user wants the same physical size shown in another unit. It is wrong for someone who already has a finished size in a new unit, because the converted numbers are thrown away straight after.

The copy constructor, Copy and the serialization constructor all face that situation, and all handle it with the same sequence: unit, then width, then height. The comment on the copy constructor has to explain that the order matters and that the converted initializer sizes get replaced by the next two assignments. An outside caller who wants the same effect has to know that rule as well. The unit-taking helpers do not cover this case: SetFontHeight with a unit converts the incoming value into FontSizeUnit and leaves the unit as it was.

Take a config holding 25.4 by 25.4 in Millimeter that should become 10 wide and 20 high in Point. Under the present sequence, assuming the converter uses the usual 72 points to 25.4 millimetres, it passes through 72 by 72 in Point, then 10 by 72, and ends at 10 by 20, with three updates along the way. If the sizes are assigned first and the unit last, the 10 and 20 are read as millimetres and then converted, so the result is about 28.3 by 56.7 in Point, and nothing complains. With the new method the same call goes from 25.4 by 25.4 Millimeter to 10 by 20 Point in one bracket, and there is no order to get wrong.

I want a separate public method, ReplaceFontSize, and not a change to the FontSizeUnit setter or to the existing helpers. Making the setter stop converting would break anyone who switches units and expects the size to survive. Naming it as another SetFont overload would be misleading, because that family keeps the current unit and converts into it, while this one adopts the unit it is given. I know the drawing code converts point sizes to Millimeter and assigns FontWidth and FontHeight one after the other; that keeps working untouched, since neither property changes.

The method writes the three fields directly between BeginUpdate and EndUpdate(true). Going through the properties would bring back both the conversion and the extra brackets. It compares all three values first, so handing over the size already held does nothing, in line with how the setters treat an equal value. If only the height differs, say 10 by 20 Point replaced by 10 by 24 Point, there is still exactly one update.

For the three internal users the final state is the same as before: the unit, width and height of the source or of the stream, bit for bit, because the old sequence also ended with plain assignments of those values. In Copy the number of inner brackets drops from as many as three to at most one, inside the outer bracket that still ends with EndUpdate(false). I expect ObjectBase to count nested brackets, so listeners probably notice nothing there, but that is worth checking. The serialization constructor reads the same three keys with the same types, and since arguments are evaluated left to right, it reads them in the same order, so existing streams load as they do now.

Some comments stop being true and have to move along. The copy constructor's summary describes the conversion that no longer happens, Copy's summary refers to that same unit reason, and the file header says that changing the unit always converts. That last statement now holds only for setting the FontSizeUnit property, so the wording should say so.

A test should pin down that a config in Millimeter given 10 by 20 in Point reports exactly those numbers and that unit, with one update, and that repeating the call raises none. It should also check that Clone, Copy and a serialization round trip return the source's exact unit and sizes when the target starts in a different unit, and that setting FontSizeUnit alone still converts.

@@ -1,7 +1,7 @@
 /*
  * Holds the text settings of an item: style, shape, auto-reduce, font size in a chosen unit, size
  * mode, a frame-to-character flag and a font type number. Width and height are stored in whatever
- * unit FontSizeUnit names. Changing that unit converts both values through UnitTypeConverter
+ * unit FontSizeUnit names. Setting FontSizeUnit converts both values through UnitTypeConverter
  * first, and the Get/Set helpers convert to and from any other unit. Most setters wrap changes in
  * BeginUpdate/EndUpdate, while SetFontWidth(Double), SetFontHeight(Double) and FontType write the
  * field directly. Serialization is versioned, and FontType exists only from version 1.1.
@@ -238,18 +238,15 @@
 		}
 
 		/// <summary>
-		/// FontSizeUnit is set before FontWidth and FontHeight. Switching the unit converts the
-		/// initializer sizes, and the next two assignments replace them with the source's values,
-		/// which are already in that unit.
+		/// The unit, width and height are taken over together, so the initializer sizes are
+		/// replaced without being converted to the source's unit first.
 		/// </summary>
 		protected TextConfig(TextConfig source) : base()
 		{
 			this.TextStyle = source.TextStyle;
 			this.NormalShape = source.NormalShape;
 			this.AutoReduce = source.AutoReduce;
-			this.FontSizeUnit = source.FontSizeUnit;
-			this.FontWidth = source.FontWidth;
-			this.FontHeight = source.FontHeight;
+			this.ReplaceFontSize( source.FontSizeUnit, source.FontWidth, source.FontHeight );
 			this.FontSizeMode = source.FontSizeMode;
 			this.FrameSizeToCharaSize = source.FrameSizeToCharaSize;
 			this.FontType = source.FontType;
@@ -266,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidCastException for a null or non-TextConfig sender. The property order
-		/// matches the copy constructor for the same unit reason, and the outer bracket ends with
+		/// Throws InvalidCastException for a null or non-TextConfig sender. As in the copy
+		/// constructor, the size is taken over in one step, and the outer bracket ends with
 		/// EndUpdate(false).
 		/// </summary>
 		public override void Copy(object sender)
@@ -285,9 +282,7 @@
 			this.TextStyle = source.TextStyle;
 			this.NormalShape = source.NormalShape;
 			this.AutoReduce = source.AutoReduce;
-			this.FontSizeUnit = source.FontSizeUnit;
-			this.FontWidth = source.FontWidth;
-			this.FontHeight = source.FontHeight;
+			this.ReplaceFontSize( source.FontSizeUnit, source.FontWidth, source.FontHeight );
 			this.FontSizeMode = source.FontSizeMode;
 			this.FrameSizeToCharaSize = source.FrameSizeToCharaSize;
 			this.FontType = source.FontType;
@@ -331,9 +326,10 @@
 				this.TextStyle =	(TextStyle)			info.GetValue("TextStyle", typeof(TextStyle));
 				this.NormalShape =	(NormalShape)		info.GetValue("NormalShape", typeof(NormalShape));
 				this.AutoReduce =	(AutoReduce)		info.GetValue("AutoReduce", typeof(AutoReduce));
-				this.FontSizeUnit = ( UnitType )info.GetValue( "FontSizeUnit", typeof( UnitType ) );
-				this.FontWidth =	(Double)			info.GetValue("FontWidth", typeof(Double));
-				this.FontHeight =	(Double)			info.GetValue("FontHeight", typeof(Double));
+				this.ReplaceFontSize(
+					( UnitType ) info.GetValue( "FontSizeUnit", typeof( UnitType ) ),
+					( Double ) info.GetValue( "FontWidth", typeof( Double ) ),
+					( Double ) info.GetValue( "FontHeight", typeof( Double ) ) );
 				this.FontSizeMode = ( FontSizeMode ) info.GetValue( "FontSizeMode", typeof( FontSizeMode ) );
 				// The empty catch means a stream lacking this key leaves the flag false instead of
 				// failing the whole read.
@@ -412,6 +408,23 @@
 			this.FontHeight = UnitTypeConverter.ToValue( FontSizeUnit, unit, height );
 		}
 
+		/// <summary>
+		/// Takes over a unit together with a width and height already given in that unit. Nothing
+		/// is converted, and a change to any of the three is one single update. The Set helpers
+		/// above differ in that they keep FontSizeUnit and convert the value into it.
+		/// </summary>
+		public void ReplaceFontSize( UnitType unit, Double width, Double height )
+		{
+			if (unit != this._fontSizeUnit || width != this._fontWidth || height != this._fontHeight)
+			{
+				BeginUpdate();	// Update Begin
+				this._fontSizeUnit = unit;
+				this._fontWidth = width;
+				this._fontHeight = height;
+				EndUpdate(true);	// Update End
+			}
+		}
+
 		#endregion TextConfig
 
 		#endregion Public Method
